The reportings collection can only be searched by one complete name. If two reportings differ only in case or share a name, the caller gets the first and never learns of the others. If only part of a name is known, nothing is found. The same gap exists for deleted reportings, which have no name search at all.

Callers should be able to get every reporting whose name fits a pattern, with `*` for any run of characters and `?` for exactly one, ignoring case, among both live and trashed members. Existing lookups by exact name must behave as before.

The only name search here is the private `Name` method, a linear scan that returns the first member whose upper-cased name equals the upper-cased search text. The string indexer and `ContainsName` are described as using that same scan, so every question about names ends in one member or none.

That causes two separate problems. The first is hidden duplicates: the loop returns on the first hit, so a second member with an equal name, or one differing only in case, is never reported. The second is that the comparison is plain equality, so a caller who knows only the start of a name gets nothing and has to enumerate the collection and write the comparison again.

Take a collection holding "Sales", "SALES" and "Sales 2023", in that order. Under the present lines, looking up "sales" compares "SALES" with "SALES" on the first member and returns it; the second is never examined. Looking up "sales*" compares "SALES*" with each upper-cased name, equals none of them, and gives null, or an exception when `IndexerThrowsException` is set.

With the new search, the pattern "sales" returns both "Sales" and "SALES", and "sales*" returns all three. "Sales ????" returns only "Sales 2023", because each question mark needs exactly one character. The indexer still answers "sales" with the first member and "sales*" with nothing, which is what existing callers expect of it.

The tempting shortcut is to teach `Name` itself about wildcards, so that the indexer and `ContainsName` gain them for free. I decide against it. A reporting may well be called "Why?" today, and a lookup for that text must not begin to return "Whys". A single return value also cannot express several matches. So the pattern search becomes a method of its own, `FindByName`, and the comments on the indexer and `ContainsName` say plainly that they take the characters literally.

The result is a `List<Reporting>` and not another `Reportings`. A filtered `Reportings` would still be a live collection with its own refresh, and a refresh would probably load the unfiltered members again and undo the filter. A plain list also lets a caller change the collection while walking through the matches, since the list is separate from it.

For the trash, `RummageTrashcan` already produces the collection of deleted reportings, so `FindInTrashcan` builds on it and applies the same matching. `RummageTrashcan` is documented to return null when there is no trash, and I turn that into an empty list, so that both searches have the same contract: a list, never null. A null pattern returns before the trash is touched at all, because it can match nothing and there is no reason to risk a query for it.

Both searches go through one private method, `CollectByName`, which takes the source collection and the pattern. That keeps the rules in a single place: null members are skipped, members with a null name never match, and the matches keep the order in which the source is enumerated. The first two rules are the ones the `Name` loop already applies.

Case handling must not drift between the exact and the pattern search. If one used `ToUpper` and the other `RegexOptions.IgnoreCase`, there could be names that one finds and the other does not. I therefore move the upper-casing into a small `NameKey` method and use it in both. `NameKey` calls the same `ToUpper` as now, so the exact comparison gives the same results; the only difference is that the search text is converted once before the loop instead of once per named member.

For the matching I translate the pattern into a regular expression, character by character. A star becomes ".*", a question mark becomes ".", and everything else passes through `Regex.Escape`, so a name such as "Cost (EUR)" is searched as text and its brackets have no special meaning. A hand-written matcher would work too, but it needs its own backtracking for the star, and that is the kind of code that goes wrong quietly. The price is two more using directives, for `StringBuilder` and `Regex`.

The expression is anchored with "\A" and "\z", so the pattern has to cover the whole name and "sales" does not match "Sales 2023". I prefer "\z" to "$" because "$" also accepts a position before a final line break. `RegexOptions.Singleline` lets the wildcards cross a line break if a name ever contains one. The expression is built once per search, not once per member. A pattern with a great many stars makes it backtrack more, which I accept for texts as short as names.

A few edges follow directly. An empty pattern matches only members whose name is an empty string, while "*" matches every member that has a name at all. A literal star or question mark cannot be singled out in a pattern: "Why?" as a pattern finds "Why?" and also "Whys". That is acceptable because the exact lookup remains available for precisely that case.

`FindByName` calls `CheckTimeStamp` and `OnAccess` first, the two steps which the comment on `ContainsName` says the indexer takes and `ContainsName` skips. A search over possibly stale members would be a poor basis for a list that claims to be complete. It does not need the parent object either, which matters because other code creates these collections through the factory with a null parent.

Tests should pin down the duplicate case with "Sales" and "SALES", a leading, a trailing and an inner star, a question mark that must not match an empty position, a name containing regular expression characters, a member with a null name, and a null pattern. For the trash, one test should cover an empty trash giving an empty list and one a match among several deleted members. It is also worth asserting that the indexer and `ContainsName` still treat "sales*" as a literal name.

@@ -1,5 +1,7 @@
 /*
- * Holds the reportings of a project as a keyed collection that can also be searched by name.
+ * Holds the reportings of a project as a keyed collection that can also be searched by name,
+ * either for one exact name or, among the live members and in the trash, for every name that
+ * fits a pattern with wildcards.
  * Members are created through the root's factory using both their ID and a type GUID, either from
  * a data row in CreateMember or as new inserted members in Add. RummageTrashcan gathers deleted
  * reportings into a separate read-only collection, reading the trash cache first and querying only
@@ -8,6 +10,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.ServerAPI.XmlStructures;
 using AlnoLix.Tools;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Returns null when there is no trash; loaded items are written back into TrashCan so
-        /// later calls need no query.
+        /// later calls need no query. To look for deleted reportings by name, use FindInTrashcan,
+        /// which never returns null.
         /// </summary>
         public Reportings RummageTrashcan()
         {
@@ -68,7 +73,29 @@
         }
 
         /// <summary>
+        /// Returns every deleted reporting whose name fits the pattern; the pattern is read as in
+        /// FindByName. The list is empty, never null, when there is no trash, when nothing matches
+        /// or when the pattern is null. A null pattern does not touch the trash at all.
+        /// </summary>
+        public List<Reporting> FindInTrashcan(string pattern)
+        {
+            if (pattern == null)
+            {
+                return new List<Reporting>();
+            }
+
+            Reportings trash = RummageTrashcan();
+            if (trash == null)
+            {
+                return new List<Reporting>();
+            }
+            return CollectByName(trash, pattern);
+        }
+
+        /// <summary>
         /// Name lookup ignores case by comparing upper-cased strings, so "sales" finds "Sales".
+        /// Wildcards are taken literally, and of several members with the same name only the first
+        /// is returned; use FindByName to get all of them or to search with a pattern.
         /// When nothing matches, it returns null, unless the root's IndexerThrowsException is set,
         /// in which case it throws.
         /// </summary>
@@ -91,8 +118,25 @@
         }
 
         /// <summary>
+        /// Returns every member whose name fits the pattern, in the order of the collection. '*'
+        /// stands for any run of characters, including none, and '?' for exactly one character;
+        /// case is ignored as in the indexer. The pattern has to cover the whole name, so without
+        /// wildcards it finds all members of exactly that name. Members without a name never match.
+        /// The list is independent of the collection and is empty, never null, when nothing
+        /// matches or when the pattern is null.
+        /// </summary>
+        public List<Reporting> FindByName(string pattern)
+        {
+            CheckTimeStamp();
+
+            OnAccess();
+
+            return CollectByName(this, pattern);
+        }
+
+        /// <summary>
         /// Uses the same case-insensitive scan as the indexer but skips its timestamp check and
-        /// OnAccess call.
+        /// OnAccess call. Wildcards are taken literally here as well.
         /// </summary>
         public bool ContainsName(string name)
         {
@@ -108,13 +152,69 @@
         {
             if (membername == null)
                 return null;
+            string key = NameKey(membername);
             foreach (Reporting item in this)
             {
                 if (item != null)
-                    if (((item.Name != null) && (item.Name.ToUpper().Equals(membername.ToUpper()))))
+                    if ((item.Name != null) && (NameKey(item.Name).Equals(key)))
                         return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The form in which names are compared. The exact lookup and the pattern search both use
+        /// it, so they always agree on which names differ only in case.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Gathers the members of the source whose non-null name fits the pattern, keeping their
+        /// order; a null pattern gives an empty list without scanning.
+        /// </summary>
+        private static List<Reporting> CollectByName(Reportings source, string pattern)
+        {
+            List<Reporting> matches = new List<Reporting>();
+            if (pattern == null)
+                return matches;
+
+            Regex expression = PatternToRegex(pattern);
+            foreach (Reporting item in source)
+            {
+                if (item != null)
+                    if ((item.Name != null) && (expression.IsMatch(NameKey(item.Name))))
+                        matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Translates '*' and '?' and escapes every other character, so that names with brackets
+        /// or dots can be searched as plain text. The result has to be applied to a NameKey.
+        /// </summary>
+        private static Regex PatternToRegex(string pattern)
+        {
+            StringBuilder expression = new StringBuilder("\\A");
+            foreach (char c in NameKey(pattern))
+            {
+                if (c == '*')
+                {
+                    expression.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    expression.Append(".");
+                }
+                else
+                {
+                    expression.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            expression.Append("\\z");
+            return new Regex(expression.ToString(), RegexOptions.Singleline);
         }
 
         public override string ObjectType()
